The address offset for array bindings goes wrong at the edges. A variable name with index 0, such as "PST_IN[0]", wraps around to an offset near 4 GB instead of being rejected. A very large index either fails with a bare overflow error from number parsing or silently wraps to an unrelated offset once multiplied by the element size. Any of these can make the server read the wrong memory, or fail without saying which binding is wrong. Valid indexes must keep their offsets. Invalid ones must fail with a message that names the variable.

GetAddressOffset turns the array index written in VariableName into a byte offset. When IsArray is true it matches `\[(\d+)` against the name, parses the captured digits with uint.Parse, subtracts one and multiplies by GetSizeOfVariable(). The minus one shows that indexes in these names are 1-based: "[1]" is the first element at offset 0, "[3]" of a VT_I4 is at (3 - 1) * 4 = 8. Non-array names and names whose index cannot be matched fall through to return 0.

The arithmetic is all unsigned 32-bit, and it runs unchecked, so nothing stops it from wrapping. Take "PST_IN[0]" with VariableType VT_I2. uint.Parse gives 0 and 0 - 1 wraps to 4294967295. Multiplying by 2 wraps again, to 4294967294. The method returns that number as if it were a real offset, and whatever adds it to a base address points far outside the module's data. Nothing in the result hints that the configuration is wrong.

The same wrapping happens at the top end. "X[2000000000]" with VT_R4 gives 1999999999 * 4 = 7999999996. That truncates to 3705032700, which is again returned silently. An index with more digits than fits in a uint, such as "X[4294967296]", never gets that far: uint.Parse throws an OverflowException. Its message says nothing about which binding or variable caused it, so whoever loops over Pal1131Bindings to set up reads gets an unhelpful failure.

What I want is simple. Valid indexes give exactly the offsets they give today. Names without an index still give 0. An index that cannot name an element fails loudly with an InvalidOperationException whose message includes VariableName. That covers index 0, an index beyond the uint range, and an index whose offset does not fit in a uint. I considered clamping index 0 to the first element or returning 0 for it. That would hide a configuration mistake and quietly bind the wrong element, which is worse than failing. Throwing also matches what the code already does for an unparsable number, only with a clearer message.

I split the index reading into a small private helper next to IsArray and VariableShortName, since those already deal with the bracket part of the name. It returns a nullable ulong: null when the name is not an array or the pattern does not match, otherwise the parsed index. I keep the regex `\[(\d+)` and the `Groups.Count` check exactly as they are, because I don't want to change which names count as indexed. I parse with ulong.TryParse instead of uint.Parse. A parse failure, or a value above uint.MaxValue, becomes an InvalidOperationException naming the variable.

The group contains only characters that `\d` accepts, so a failed parse means either the number is too long or it uses digits that are not plain ASCII, which `\d` also lets through. Both end in the same "cannot be used as an address index" message. I word it so it stays true in both cases, instead of claiming "too large".

GetAddressOffset then gets its index from the helper and returns 0 when there is none. It throws when the index is 0 and computes the offset in ulong. Because the index is capped at uint.MaxValue and GetSizeOfVariable() returns at most 4, (index - 1) * size is at most about 17 billion. That fits easily in a ulong, so the multiplication itself cannot wrap. If the result exceeds uint.MaxValue I throw. Otherwise I cast back to uint, so the return type and the public signature stay the same.

Under the new lines the examples come out like this. "PST_IN[3]" as VT_I4 still gives 8, and "PST_IN[1]" still gives 0. A plain "PST_IN.0.State" is not an array and still gives 0. "PST_IN[0]" as VT_I2 now throws an InvalidOperationException saying index 0 is not valid and that indexes start at 1, instead of returning 4294967294. "X[2000000000]" as VT_R4 computes 7999999996 in ulong, sees it exceeds uint.MaxValue, and throws instead of returning 3705032700. "X[4294967296]" throws the InvalidOperationException from the helper instead of an OverflowException.

There are a few edge cases to keep in mind. The largest accepted index, uint.MaxValue, with a 1-byte type gives (4294967295 - 1) * 1 = 4294967294, which still fits and is returned. With a 2-byte type the same index overflows and throws. Leading zeros such as "[007]" parse to 7, as they do now. A multi-dimensional name like "A[2,3]" still only uses the first number, because the regex is unchanged. That is existing behaviour and not what this fix is about.

The exception type changes only for inputs that were already broken: index 0, and indexes whose offset wraps or whose digits overflow. For every name that produced a correct offset before, the result is identical. The server's loop over Pal1131Bindings probably calls this while setting up reads, so a bad binding now stops there with a message naming the variable instead of reading from a wild address. I still have to check whether that caller catches exceptions per binding or lets one bad entry stop the whole setup, but either is better than a silent wrong offset.

The doc comment on GetAddressOffset currently just says it returns the offset. I extend it to state that indexes are 1-based, with the "[1]" and "[3]" examples, and when it throws, so callers know what to expect. The helper gets its own summary in the same style as the property comments above it. Nothing else in the file depends on GetAddressOffset, so GetSizeOfVariable and GetValueFromBytes stay untouched.

Tests should pin both sides. "PST_IN[1]" and "PST_IN[3]" as VT_I4 should give 0 and 8, and a name without brackets should give 0. "PST_IN[0]" should throw InvalidOperationException, and so should "X[4294967296]". "X[2000000000]" as VT_R4 should throw, while the same index as VT_UI1 should return 1999999999. Checking that the message contains the variable name guards the part that actually helps whoever has to fix the configuration.

@@ -44,21 +44,54 @@
 			}
 
 		/// <summary>
-		/// Returns offset to binary data address
+		/// Returns the array index written in the variable name (ex: 3 for "PST_IN[3]"),
+		/// or null if the name holds no index. Throws if the index cannot be used as an address index.
+		/// </summary>
+		private ulong? GetArrayIndex()
+			{
+			if (!IsArray)
+				return null;
+
+			var match = System.Text.RegularExpressions.Regex.Match(VariableName, @"\[(\d+)");
+
+			if (match.Groups.Count != 2)
+				return null;
+
+			ulong index;
+
+			// A failed parse means the number is too large or not written with plain digits
+			if (!ulong.TryParse(match.Groups[1].Value, out index) || index > uint.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"Array index in PAL1131 variable '{0}' cannot be used as an address index", VariableName));
+
+			return index;
+			}
+
+		/// <summary>
+		/// Returns offset to binary data address.
+		/// Array indexes are 1-based, so "[1]" gives offset 0 and "[3]" gives 2 * size of variable.
+		/// Throws InvalidOperationException if the index is 0 or the offset does not fit in 32 bits.
 		/// </summary>
 		public uint GetAddressOffset()
 			{
-			if (IsArray)
-				{
-				// Count offset from array index
-				var match = System.Text.RegularExpressions.Regex.Match(VariableName, @"\[(\d+)");
+			ulong? index = GetArrayIndex();
 
-				if (match.Groups.Count == 2)
-					{
-					return ((uint.Parse(match.Groups[1].Value) - 1) * GetSizeOfVariable());
-					}
-				}
-			return 0;
+			if (!index.HasValue)
+				return 0;
+
+			// Array indexes are 1-based, index 0 has no element
+			if (index.Value == 0)
+				throw new InvalidOperationException(string.Format(
+					"Array index 0 in PAL1131 variable '{0}' is not valid, indexes start at 1", VariableName));
+
+			// Count offset from array index without wrapping around
+			ulong offset = (index.Value - 1) * GetSizeOfVariable();
+
+			if (offset > uint.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"Array index {0} in PAL1131 variable '{1}' gives an address offset that does not fit", index.Value, VariableName));
+
+			return (uint)offset;
 			}
 
 		/// <summary>
